When a UI test reaches into the program under test by reflection and something goes wrong, the result says almost nothing. A misspelt or renamed private field, method or setting ends in a bare NullReferenceException, a private member declared on a base form cannot be reached at all, and an exception thrown by the called code arrives wrapped in a TargetInvocationException. Failures should name the type and member that were not found, private members of base classes should be reachable, and the real exception should reach the test. Calls that work today must keep working unchanged.

The helpers in this file are the only bridge between the tests and members the compiler cannot check. Ui.Field and Ui.Call take a member name as a string, look it up on the owner's runtime type and use the result straight away. SaveBatchSettings does the same for setting names. Because names are plain strings, a rename in the program breaks nothing at build time, so the run-time failure is the only signal anyone gets, and it has to be a good one.

At present it is a poor one. GetField, GetMethod and GetProperty return null for an unknown name, and the next call in the chain dereferences that null. The existing comment in Field even records this: an unknown name gives null, and GetValue then throws NullReferenceException. Someone reading the test result learns that something was null, but not which of several lookups in the test missed.

Take Ui.Field on a DAPSaveBatchProgressForm with the misspelt name "progresBar". Under the present lines GetField returns null and the test dies with a NullReferenceException that mentions neither the form nor the name. Under the new lines the lookup throws MissingFieldException built from the type's full name and "progresBar", so the message itself tells the reader what to correct. A mistyped method name gives MissingMethodException in the same way, and a mistyped setting name gives MissingMemberException.

The second weakness is inheritance. Reflection on a derived type with Instance and NonPublic finds inherited protected members, but not private ones declared on a base class. If a private field moves from a form up into a shared base form, the form still has it at run time, yet Field reports nothing useful. I want the lookup to start at the runtime type and climb through BaseType until the name is found or the chain ends.

The order of that climb matters for compatibility. The first step asks exactly the question asked today, with the same type, name and binding flags, so whenever the present lookup finds a member the new one returns that same member. Base types are consulted only where the present answer is null, which today always ends in an exception. No call that succeeds now can therefore be redirected to a different member.

The third weakness is in Call. MethodInfo.Invoke wraps whatever the target throws in TargetInvocationException. If a private handler throws InvalidOperationException, the test today sees the wrapper, and asserting on InvalidOperationException directly fails even though the program did exactly that. With the new lines the InvalidOperationException itself comes out. I rethrow it through ExceptionDispatchInfo rather than with a plain throw of the inner exception, because a plain throw would reset the stack trace and hide the line in the program that failed.

That last point is a visible change: a test that deliberately expects TargetInvocationException from these helpers would have to expect the real exception instead. I know of no such test, but it is worth a search before this goes in. The exceptions for a wrong number or type of arguments come from Invoke itself, not from the target, so they are not wrapped and pass through as they do now.

Settings deserve the same treatment, since the progress form tests read and write names such as ErrorLogVisible and AutoCloseWhenNoError. Get("ErrorLogVisble"), with a letter missing, gives a NullReferenceException today and will give an exception carrying the settings type and that name. Reading, saving and reloading settings can also run into configuration trouble on the machine, and unwrapping there means the configuration error shows up as itself. Set still assigns first and saves immediately afterwards, so the stored result is the same.

Loading the settings type has its own silent failure. Type.GetType returns null when the type or its assembly is not found, and the chained GetProperty then fails. Because this runs in a static initialiser, the test sees a TypeInitializationException whose inner exception is only a null reference. Asking GetType to throw keeps that outer exception, which I cannot avoid without changing when the object is resolved, but makes the inner one say what failed to load.

I considered null checks inside each helper, but that would repeat the same throw in every method and still leave the climb and the unwrapping to be written twice. Both classes need lookup and unwrapping, so a small shared class next to them is the natural home. I also thought about the flag that tells reflection not to wrap exceptions, but it exists only on newer runtimes, and nothing here tells me which one these tests target.

Overloaded methods I leave alone. GetMethod by name alone throws AmbiguousMatchException when several private overloads share a name, and it will go on doing so. Choosing by argument types would mean deciding how null arguments and widening conversions count, and a wrong guess there would quietly call the wrong method. The present failure at least says what is wrong.

One limit stays: the flags cover only non-public members, so asking Field for a public field is still an error, and the message will say the field is not found although a public one exists. That is acceptable, since a test can use a public member directly. The cast to T in Field and the cast to bool in Get also stay as they are, with InvalidCastException for a wrong type.

To pin this down, tests could use a small private base and derived class: a private field on the base is read through a derived instance, an unknown field name raises MissingFieldException with the name in its message, and a private method throwing InvalidOperationException surfaces as that type. A further check would pass an unknown setting name to Get and look for the name in the message. The existing form tests, which set, read and reload settings, cover the paths that must not change.

@@ -2,13 +2,15 @@
  * TestBatch owns a temp folder holding solid-colour PNG sources, writes a batch script over them
  * and builds the BatchStart message that names that script. Ui pumps the Windows Forms message
  * loop and reaches private members by reflection. SaveBatchSettings reads and writes SaveBatch's
- * settings object through reflection.
+ * settings object through reflection. Reflected does the member lookup for both, so that a wrong
+ * name or a failing call shows up in the test result as what it is.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Selnevel.Jalletor.Dsf.Batch;
@@ -96,15 +98,78 @@
 
 		public static T Field<T>(object owner, string name)
 		{
-			// GetField looks only at the runtime type's own private fields; an unknown name gives
-			// null, and GetValue then throws NullReferenceException.
-			return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+			// Private fields of base classes are found too; an unknown name throws
+			// MissingFieldException.
+			return (T)Reflected.FindField(owner.GetType(), name).GetValue(owner);
 		}
 
 		public static object Call(object owner, string name, params object[] args)
 		{
-			// Returns the method's result, or null for a void method.
-			return owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, args);
+			// Returns the method's result, or null for a void method. What the method throws
+			// reaches the caller unwrapped.
+			return Reflected.Run(() => Reflected.FindMethod(owner.GetType(), name).Invoke(owner, args));
+		}
+	}
+
+	/// <summary>
+	/// Member lookup by name. A name that is not found throws an exception that carries the type
+	/// and the name, since no compiler checks the strings the tests pass.
+	/// </summary>
+	internal static class Reflected
+	{
+		private const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+		public static FieldInfo FindField(Type type, string name)
+		{
+			// A type does not report the private members of its base classes, so each is asked.
+			for (Type level = type; level != null; level = level.BaseType)
+			{
+				FieldInfo field = level.GetField(name, PrivateInstance);
+				if (field != null)
+				{
+					return field;
+				}
+			}
+			throw new MissingFieldException(type.FullName, name);
+		}
+
+		/// <summary>Overloads are not told apart: they throw AmbiguousMatchException.</summary>
+		public static MethodInfo FindMethod(Type type, string name)
+		{
+			for (Type level = type; level != null; level = level.BaseType)
+			{
+				MethodInfo method = level.GetMethod(name, PrivateInstance);
+				if (method != null)
+				{
+					return method;
+				}
+			}
+			throw new MissingMethodException(type.FullName, name);
+		}
+
+		public static PropertyInfo FindProperty(Type type, string name, BindingFlags flags)
+		{
+			PropertyInfo property = type.GetProperty(name, flags);
+			if (property == null)
+			{
+				throw new MissingMemberException(type.FullName, name);
+			}
+			return property;
+		}
+
+		/// <summary>Runs a reflected call and lets the target's own exception through.</summary>
+		public static object Run(Func<object> reflectedCall)
+		{
+			try
+			{
+				return reflectedCall();
+			}
+			catch (TargetInvocationException ex)
+			{
+				// Keeps the stack trace of the place that failed.
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				throw;
+			}
 		}
 	}
 
@@ -114,25 +179,34 @@
 		/// <summary>
 		/// Resolved once, on first use, by loading SaveBatch by its assembly name.
 		/// </summary>
-		private static readonly object Default = Type.GetType("Selnevel.Jalletor.SaveBatch.Properties.Settings, SaveBatch")
-			.GetProperty("Default", BindingFlags.Static | BindingFlags.Public).GetValue(null);
+		private static readonly object Default = Reflected.FindProperty(
+			Type.GetType("Selnevel.Jalletor.SaveBatch.Properties.Settings, SaveBatch", true),
+			"Default", BindingFlags.Static | BindingFlags.Public).GetValue(null);
 
 		public static bool Get(string name)
 		{
 			// The cast holds only for bool settings.
-			return (bool)Default.GetType().GetProperty(name).GetValue(Default);
+			return (bool)Reflected.Run(() => Setting(name).GetValue(Default));
 		}
 
 		public static void Set(string name, bool value)
 		{
-			Default.GetType().GetProperty(name).SetValue(Default, value);
-			// Saved straight away, so the new value is stored and not just held in memory.
-			Default.GetType().GetMethod("Save").Invoke(Default, null);
+			Reflected.Run(() =>
+			{
+				Setting(name).SetValue(Default, value);
+				// Saved straight away, so the new value is stored and not just held in memory.
+				return Default.GetType().GetMethod("Save").Invoke(Default, null);
+			});
 		}
 
 		public static void Reload()
 		{
-			Default.GetType().GetMethod("Reload").Invoke(Default, null);
+			Reflected.Run(() => Default.GetType().GetMethod("Reload").Invoke(Default, null));
+		}
+
+		private static PropertyInfo Setting(string name)
+		{
+			return Reflected.FindProperty(Default.GetType(), name, BindingFlags.Instance | BindingFlags.Public);
 		}
 	}
 }
